The colour bars graphic ignores the colour that every UI graphic carries, so setting it to tint or fade the whole bar does nothing. Let users opt in to having that colour tint all the bands, leaving existing bars looking exactly as they do now.

PTColourBarsImage takes its vertices from a fill helper, FillVertsHorizontal in the horizontal case, and hands the array straight to vbo. Nothing between those two steps looks at the inherited color property, and the helpers probably take their colours only from the entries in m_splits, which I should confirm. So someone who sets color on this component, as they would on any other UI graphic, sees no effect. To darken or fade the whole bar they have to change each split's colour and remember the old values if they want them back.

I want a public bool beside m_interpolate and m_vertical, off by default, that multiplies every vertex colour by color just before the array goes into vbo. Doing it there covers both orientations with one loop and leaves the helpers alone. Passing the tint into each helper would repeat the multiplication at every spot where a colour is picked. Writing it into the splits would destroy the authored colours. Always applying it would be simpler still, but a scene may hold a non-white color that has had no visible effect so far, and that bar would suddenly change.

Take a vertex from a white split with color set to pure red. Today it reaches vbo as white, 255, 255, 255, 255; with the option on it becomes 255, 0, 0, 255. A red vertex with color at white and alpha 0.5 is fully opaque today and would come out at roughly half alpha, still red. With color left at opaque white the product equals the split colour, so turning the option on alone changes nothing. Because all four corners of a quad get the same factor, blended bands keep blending smoothly.

An empty vertex array simply skips the loop. The new flag is a plain field like its neighbours, so a script that flips it at runtime has to call SetVerticesDirty itself. If a custom inspector exists for this component, it probably needs to show the flag too; that still has to be checked. The class comment should mention the option, since it describes where band colours come from. A test should pin down that vertices are untouched with the flag off and a red color, and multiplied with it on, in both orientations.

@@ -6,7 +6,8 @@
  * solid in its starting split's colour and the last split's colour goes unused. The split
  * positions also serve as UVs, so m_texture is stretched over the same range. Each editing method
  * changes the list and then calls SetVerticesDirty, which makes the UI rebuild the quads through
- * OnFillVBO.
+ * OnFillVBO. With m_useGraphicColour, the graphic's own colour is multiplied into every band, so
+ * the whole bar can be tinted or faded without touching the splits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,11 @@
     public List<Split> m_splits;
     public bool m_interpolate;
     public bool m_vertical;
+    /// <summary>
+    /// Multiplies the graphic's own colour into the split colours. Off by default, in which case
+    /// the graphic's colour has no effect on the bands.
+    /// </summary>
+    public bool m_useGraphicColour;
 #endregion
 
 #region CONSTRUCTORS
@@ -94,6 +100,17 @@
                     vert = FillVertsHorizontal();
                 }
 
+                // Every corner gets the same tint, so interpolated bands still blend smoothly.
+                if (m_useGraphicColour)
+                {
+                    Color tint = color;
+                    for (int i = 0; i < vert.Length; ++i)
+                    {
+                        Color splitColour = vert[i].color;
+                        vert[i].color = splitColour * tint;
+                    }
+                }
+
                 vbo.AddRange(vert);
             }
             else
